The output options carry four parallel groups of naming settings (suffix, add date, add time) for video-corrected, audio-corrected, both-corrected and uncorrected output. Nothing links a correction result to its group, so every caller has to write its own mapping and can easily pick the wrong one. The options should be able to give the naming settings for a given correction result directly.

OutputOptionsType is a plain data contract made of public fields. Among them are four matching triples: VideoCorrectedSuffix/Date/Time, AudioCorrectedSuffix/Date/Time, BothCorrectedSuffix/Date/Time and NoneCorrectedSuffix/Date/Time. The CorrectionType enum describes what was corrected: CtNoneRequested, CtAudio, CtVideo, CtBoth, CtNonePossible and CtUndetermined. The class does not connect the two. Code that names an output file has to switch on the correction result and read the right three fields itself. That mapping is part of what these options mean, and it is the kind of code that gets copied and drifts, for example pairing the Audio suffix with the Video date flag.

I want to put the mapping on the options class as an ordinary method, GetCorrectedNaming, that takes a CorrectionType and returns the suffix and both flags through out parameters. Out parameters keep all three values together, so a caller cannot mix groups. They also avoid a new result type, which would be a new public shape next to the wire contracts. I considered adding a DataMember that marks the selected group. I rejected it because it would change the serialized element set. The class comment describes Order as the way fields grow, and nothing here needs to grow on the wire. DataContractSerializer ignores methods, so the element order 0 to 48 and the namespace stay exactly as they are.

The edge cases are the non-correcting values. CtVideo, CtAudio and CtBoth map clearly to their own triples. CtNoneRequested, CtNonePossible and CtUndetermined all mean that the file leaves unchanged, so they fall to the NoneCorrected triple through the default branch. Any member added to CorrectionType later lands there too, which is the safe choice because it does not claim a correction took place. The method only reads fields and returns them as they are. A suffix that was missing from the message comes back null, and the method does not replace it with a made-up default. Deciding whether an uncorrected file is written at all still depends on AlwaysOutput and stays with the caller.

Take options with VideoCorrectedSuffix "_v", VideoCorrectedDate true and VideoCorrectedTime false, and NoneCorrectedSuffix "_orig" with both flags false. Today a caller holding CtVideo has to write the switch itself to reach "_v", true, false. With the method, GetCorrectedNaming(CtVideo, ...) returns "_v", true, false, and GetCorrectedNaming(CtNonePossible, ...) returns "_orig", false, false. CtBoth reads only the Both fields, even if the Video and Audio fields are set.

The class summary currently describes the element order and says the type is made of public fields, not properties. I need to extend it so a reader knows the class now has a helper and that the helper does not affect serialization. Tests should cover every CorrectionType value against distinct values in each triple. They should also serialize an instance with DataContractSerializer and check that no extra element appears.

@@ -265,7 +265,9 @@
     /// <summary>
     /// DataMember Order fixes element order 0 to 48 in the serialized XML, and the serializer
     /// expects elements in that order when reading. A new field should take Order 49 or higher so
-    /// existing positions stay the same. These are public fields, not properties.
+    /// existing positions stay the same. These are public fields, not properties. The class
+    /// also offers GetCorrectedNaming to pick the naming settings for a correction result; being
+    /// a method, it is not serialized and leaves the element order unchanged.
     /// </summary>
     [DataContract(Namespace = API.Nspace)]
     public class OutputOptionsType
@@ -375,6 +377,39 @@
         public bool PostProcessOnlyIfOutput;
         [DataMember(Order = 48)]
         public bool PostProcessDelete;
+
+        /// <summary>
+        /// Returns the suffix, date and time settings that name the output for the given
+        /// correction result. CtVideo, CtAudio and CtBoth use their own settings; every other
+        /// value uses the NoneCorrected settings. Values are returned as stored, including null.
+        /// </summary>
+        public void GetCorrectedNaming(CorrectionType correction, out string suffix, out bool addDate,
+            out bool addTime)
+        {
+            switch (correction)
+            {
+                case CorrectionType.CtVideo:
+                    suffix = VideoCorrectedSuffix;
+                    addDate = VideoCorrectedDate;
+                    addTime = VideoCorrectedTime;
+                    break;
+                case CorrectionType.CtAudio:
+                    suffix = AudioCorrectedSuffix;
+                    addDate = AudioCorrectedDate;
+                    addTime = AudioCorrectedTime;
+                    break;
+                case CorrectionType.CtBoth:
+                    suffix = BothCorrectedSuffix;
+                    addDate = BothCorrectedDate;
+                    addTime = BothCorrectedTime;
+                    break;
+                default:
+                    suffix = NoneCorrectedSuffix;
+                    addDate = NoneCorrectedDate;
+                    addTime = NoneCorrectedTime;
+                    break;
+            }
+        }
     }
 
     [DataContract(Namespace = API.Nspace)]
